The focus tests cannot tell a focus on the asked object from a zoom to everything in the drawing. Both the queued zoom and the focus on a typed handle run in a drawing where the test places a single object, so either behaviour gives the same view. I want these cases to hold more than one object and to show that the view lands on the one that was asked for, including when a second object is focused after the first. A focus that is asked not to highlight should also be covered: the view moves and nothing is drawn over the drawing.

The queued focus case builds a drawing with one closed ring on the C-LL layer, from (1000, 2000) to (1060, 2120), asks for a zoom to its handle and checks the view. The centre must be (1030, 2060) and the height 150, which is the ring's 120 with a quarter more. Those figures are right, but they are also what a zoom to the extents of everything the test places would give, because the ring is all it places.

The typed handle case has the same weakness. It adds one line from (0, 0) to (30, 40) and expects a centre of (15, 20) and a height of 50. The line's own extents and the extents of everything added are the same box. If the handle were ignored somewhere between the view model and the zoom, and the view were simply fitted to the whole drawing, this assertion would still pass.

What the code under test promises is more specific: a handle goes in and the view ends on the object with that handle. To pin that, the drawing needs a second object far enough away that the two candidate answers differ clearly. No production behaviour has to change for this; it is the fixtures that are too poor to expose a mistake.

For the queued zoom I place a second ring, 40 wide and 80 high, with its lower left corner at (5000, 7000). A correct focus on the first ring still gives (1030, 2060) and 150. A zoom to everything would span (1000, 2000) to (5040, 7080), so the centre would be (3020, 4540), and the height with a quarter more would be 6350. The old assertion accepts that wrong behaviour in the old drawing; in the new one it fails at the centre check.

One extra object alone would still leave a smaller hole: an implementation that always picks the first entity in model space would pass. So the case runs once for each ring. Focusing the second one must give (5020, 7040) and a height of 100, which is 80 with a quarter more. Between them the two runs rule out both the whole drawing and a fixed choice of entity.

I make this a theory instead of asking for both zooms in one run. Each run then gets its own drawing and its own freshly started gate, so a failure points at one object and cannot come from something the earlier queued command left behind. The whole path through the idle event, the sent command name and the execution of the queued command is kept for each of them, so the check on the command line is now made twice.

For the typed handle the sequence does matter, because someone inspecting objects types one handle after another into the same view model. There I keep one drawing and focus a second line after the first. It runs from (800, 900) to (860, 1020), so its centre is (830, 960) and its height with the margin is 150. The first focus is still expected at (15, 20) and 50, whereas a zoom to both lines would centre on (430, 510) with a height of 1275.

The second focus also says something about the highlight. After the first one the transient count is one more than at the start, and the case already requires that. After the second I require the same count, not two more: the highlight should move to the new object and not pile up. The model's ResetTransientDrawableObject speaks of a single drawable, so this is probably what the helper already does, but it still has to be confirmed by running the case. The closing part, where the reset brings the count back to its starting value, stays and now follows two focuses.

The canHighlight argument is passed as true in this case, so I add a case for the other value. It places the same two lines, focuses the far one with highlighting off, and expects the view at (830, 960) with a height of 150 and a transient count equal to the one taken before the focus. It takes that count from the manager first and does not assume zero, because the transient manager is shared and something else may have drawn on it.

That case goes straight to ZoomHelpers.FocusHandle and builds no view model, since the option belongs to the helper's call and no handle has to be typed. It keeps the RequireQuiescence policy and the DocumentManager set up through a command, as the typed handle case does, so the only thing that differs in the call is the option being examined. An outcome other than Executed would fail before the view is even read.

The shape of the new objects needs some care. The view's height follows the object's height only while the object, at the view's proportions, is not too wide to fit; for a wide object the width would decide, and the expected number would depend on the window's aspect ratio. The existing line has a width to height ratio of 0.75 and its height already decides. The new ring and the new line both have a ratio of 0.5, so they stay on the safe side of that without the test having to know the window's size.

The same pair of checks on centre and height is now needed in four spots, so I put it in a small private helper that takes the drawing, the expected centre and the expected height. It keeps the tolerance of 1e-6 on the distance, the centre in the failure message and the comparison of heights to six places, so neither of the existing checks becomes looser. Likewise the four vertex calls become a helper that builds a closed rectangle from its corner and size; for 1000, 2000, 60 and 120 it yields the same four points in the same order.

I considered reading the extents back from the database and computing the expected view from them. That would spare the literal figures, but it would repeat the calculation being tested, and a shared mistake about the margin could hide in it. Written values such as 150 and 100 are easy to check by hand against the coordinates beside them.

The comments need to follow as well. The one on the queued zoom says the view is fitted to the lot, which is no longer the only target, and the one on the typed handle should mention the other line and the second focus. What these cases pin down at the end is simple: the named object decides the view, on the first focus and on the next, and the highlight appears only when it is asked for.

@@ -17,38 +17,32 @@
     [Collection("Jobs")]
     public class FocusJobsTests
     {
-        [Fact]
-        public void AQueuedFocusZoomsTheViewOntoTheObject()
+        [Theory]
+        [InlineData(false, 1030, 2060, 150)]
+        [InlineData(true, 5020, 7040, 100)]
+        public void AQueuedFocusZoomsTheViewOntoTheObject(bool onNeighbour, double x, double y, double height)
         {
             // The programmatic focus view: a zoom asked for a lot's handle is queued through the command gate, which
-            // sends the focus command when the host is idle; the command then fits the view to the lot.
-            string lot = null;
-            using (var drawing = new JobDrawing((tr, ms) =>
-            {
-                var ring = new Polyline();
-                ring.AddVertexAt(0, new Point2d(1000, 2000), 0, 0, 0);
-                ring.AddVertexAt(1, new Point2d(1060, 2000), 0, 0, 0);
-                ring.AddVertexAt(2, new Point2d(1060, 2120), 0, 0, 0);
-                ring.AddVertexAt(3, new Point2d(1000, 2120), 0, 0, 0);
-                ring.Closed = true;
-                lot = JobDrawing.Add(tr, ms, ring, "C-LL");
+            // sends the focus command when the host is idle; the command then fits the view to the lot asked for. The
+            // drawing holds two lots far apart, so a view of the whole drawing, or of the wrong lot, is told apart.
+            string lot = null, neighbour = null;
+            using (var drawing = new JobDrawing((tr, ms) =>
+            {
+                lot = JobDrawing.Add(tr, ms, Ring(1000, 2000, 60, 120), "C-LL");
+                neighbour = JobDrawing.Add(tr, ms, Ring(5000, 7000, 40, 80), "C-LL");
             }))
             {
                 drawing.Answer();
                 StartGateAfresh();
-                var zoom = ZoomHelpers.TryCommandZoomToHandleAsync(CadCommandGate.GetSession(drawing.Document), lot);
+                var zoom = ZoomHelpers.TryCommandZoomToHandleAsync(CadCommandGate.GetSession(drawing.Document), onNeighbour ? neighbour : lot);
                 CoreApplication.RaiseIdle();
                 HostInput.ReleaseSent();
                 Assert.Equal("_." + ZoomHelpers.ProgrammaticFocusViewCommandName, HostInput.ReadLine());
                 ZoomHelpers.ExecuteQueuedProgrammaticFocusViewCommand();
 
                 Assert.True(zoom.Wait(5000) && zoom.Result);
-                using (var view = drawing.Document.Editor.GetCurrentView())
-                {
-                    // Centred on the lot, its 120 height with a quarter more around it.
-                    Assert.True(view.CenterPoint.GetDistanceTo(new Point2d(1030, 2060)) < 1e-6, view.CenterPoint.ToString());
-                    Assert.Equal(150, view.Height, 6);
-                }
+                // Centred on the lot asked for, its height (120 or 80) with a quarter more around it.
+                AssertViewFits(drawing, x, y, height);
             }
         }
 
@@ -90,10 +84,14 @@
             // INSPECTOBJECTBYID's view model: zoom is offered only for a handle typed in hex; its focus (FocusObject
             // names a WPF message box, so it can't run here) hands the handle to ZoomHelpers.FocusHandle, which the
             // gate runs when the host is idle: the view goes to the line and the line is highlighted. Closing the
-            // view clears the highlight.
-            string line = null;
-            using (var drawing = new JobDrawing((tr, ms) =>
-                line = JobDrawing.Add(tr, ms, new Line(new Point3d(0, 0, 0), new Point3d(30, 40, 0)))))
+            // view clears the highlight. A second handle typed before that takes both the view and the highlight to the
+            // other line.
+            string line = null, other = null;
+            using (var drawing = new JobDrawing((tr, ms) =>
+            {
+                line = JobDrawing.Add(tr, ms, new Line(new Point3d(0, 0, 0), new Point3d(30, 40, 0)));
+                other = JobDrawing.Add(tr, ms, new Line(new Point3d(800, 900, 0), new Point3d(860, 1020, 0)));
+            }))
             {
                 drawing.Answer();
                 drawing.Command(() => new DocumentManager(drawing.Document));
@@ -109,11 +107,17 @@
                 CoreApplication.RaiseIdle();
                 Assert.True(focus.Wait(5000));
                 Assert.Equal(CadWorkOutcome.Executed, focus.Result);
-                using (var view = drawing.Document.Editor.GetCurrentView())
-                {
-                    Assert.True(view.CenterPoint.GetDistanceTo(new Point2d(15, 20)) < 1e-6, view.CenterPoint.ToString());
-                    Assert.Equal(50, view.Height, 6);
-                }
+                AssertViewFits(drawing, 15, 20, 50);
+                Assert.Equal(shown + 1, TransientManager.CurrentTransientManager.Count);
+
+                // The next focus leaves the first line: one highlight still, not one more.
+                model.ObjectHandleString = other;
+                Assert.True(model.CanZoom);
+                focus = ZoomHelpers.FocusHandle(session, model.ObjectHandleString, canHighlight: true, policy: CadWorkPolicy.RequireQuiescence);
+                CoreApplication.RaiseIdle();
+                Assert.True(focus.Wait(5000));
+                Assert.Equal(CadWorkOutcome.Executed, focus.Result);
+                AssertViewFits(drawing, 830, 960, 150);
                 Assert.Equal(shown + 1, TransientManager.CurrentTransientManager.Count);
 
                 model.ResetTransientDrawableObject();
@@ -143,6 +147,53 @@
             }
         }
 
+        [Fact]
+        public void AFocusWithoutHighlightMovesOnlyTheView()
+        {
+            // Asked not to highlight, the focus still takes the view to the named line and draws nothing over it.
+            string far = null;
+            using (var drawing = new JobDrawing((tr, ms) =>
+            {
+                JobDrawing.Add(tr, ms, new Line(new Point3d(0, 0, 0), new Point3d(30, 40, 0)));
+                far = JobDrawing.Add(tr, ms, new Line(new Point3d(800, 900, 0), new Point3d(860, 1020, 0)));
+            }))
+            {
+                drawing.Answer();
+                drawing.Command(() => new DocumentManager(drawing.Document));
+                StartGateAfresh();
+                var session = CadCommandGate.GetSession(drawing.Document);
+                int shown = TransientManager.CurrentTransientManager.Count;
+
+                var focus = ZoomHelpers.FocusHandle(session, far, canHighlight: false, policy: CadWorkPolicy.RequireQuiescence);
+                CoreApplication.RaiseIdle();
+                Assert.True(focus.Wait(5000));
+                Assert.Equal(CadWorkOutcome.Executed, focus.Result);
+                AssertViewFits(drawing, 830, 960, 150);
+                Assert.Equal(shown, TransientManager.CurrentTransientManager.Count);
+            }
+        }
+
+        // A closed rectangle, from its lower left corner.
+        private static Polyline Ring(double x, double y, double width, double height)
+        {
+            var ring = new Polyline();
+            ring.AddVertexAt(0, new Point2d(x, y), 0, 0, 0);
+            ring.AddVertexAt(1, new Point2d(x + width, y), 0, 0, 0);
+            ring.AddVertexAt(2, new Point2d(x + width, y + height), 0, 0, 0);
+            ring.AddVertexAt(3, new Point2d(x, y + height), 0, 0, 0);
+            ring.Closed = true;
+            return ring;
+        }
+
+        private static void AssertViewFits(JobDrawing drawing, double x, double y, double height)
+        {
+            using (var view = drawing.Document.Editor.GetCurrentView())
+            {
+                Assert.True(view.CenterPoint.GetDistanceTo(new Point2d(x, y)) < 1e-6, view.CenterPoint.ToString());
+                Assert.Equal(height, view.Height, 6);
+            }
+        }
+
         // The gate as the plug-in's start leaves it. An earlier host session in this process unloaded the plug-in, whose
         // shutdown flag (and the close time of the last drawing) then holds every gated work back for good; in the host
         // an unloaded plug-in is never used again, so a test that starts the gate starts from a fresh process's state.
